Standing in gas deals a repeating 20-point hit, but both the damage and the delay between hits are fixed in code. The delay is counted as a fixed 0.02 per physics call, so it is only two seconds at the default physics rate and changes if that rate changes. Designers want to tune the repeat damage and its interval in seconds from the inspector, with the defaults behaving as today.

Right now the gas tick in OnTriggerStay counts timer_check down from 2.0 by a literal 0.02 on every call. It clamps below-zero values to 0 so that an exact `== 0` test can fire, then calls TakeDamage(20) and resets to 2.0. The field comment says the same: cut by 0.02 per call, reset to 2.0. The interval is really measured in stay calls, 100 of them, and not in seconds. That is two seconds only while the physics step is 0.02. The hit size of 20 and the 2.0 reset are literals, so nobody can tune gas without changing code.

I will expose two public inspector fields for the repeat damage and the interval in seconds, defaulting to 20 and 2.0. I will also change the timer so it counts up by Time.fixedDeltaTime on each stay call. It fires once it reaches the interval and then resets to 0. Counting up matters here. A countdown would need an initial value taken from the inspector field, and a field initializer cannot read another instance field. A reset in Awake or on gas entry would touch more of the class. An accumulator that starts at 0 does not care what the interval is set to. Using fixedDeltaTime, and not the hard-coded 0.02, ties the interval to seconds whatever the physics rate is.

Adding floats repeatedly drifts a little. Fifty additions of 0.02 may come out just under or just over 1.0. A plain `>=` test could then need one extra call, so I compare against the interval minus half a physics step. Half a step is enough to absorb the rounding and too little to fire a whole step early. The old clamp and exact-zero test become unnecessary and go. The entry hit of 10 in OnTriggerEnter stays as it is, because this is only about the repeating damage. The timer is still not reset on leaving gas, as before. TakeDamage keeps its own IsHurt gate, so if the interval is set to 0 or below, a hit is attempted every stay call. Only the 0.3 s hurt cooldown then limits the damage. That is a designer's choice, and I leave it unguarded.

Examples. At the default 0.02 s step the threshold is 1.99. After 99 calls the sum is about 1.98, which is not enough. After 100 calls it is about 2.0, so the 20-point hit lands on the same call as before. At a 0.01 s step the old code still fired after 100 calls, which is one second. The new code has a threshold of 1.995, is short at 199 calls, and fires at 200, which is two seconds. If gasTickInterval is set to 1.0 at the default step, a hit comes every 50 calls.

A test should stay in gas for a counted number of fixed steps at two different physics rates. It should assert that HP drops by gasTickDamage exactly when the accumulated time reaches gasTickInterval, and not one call earlier.

@@ -44,10 +44,18 @@
 	/// </summary>
 	PlayerState playerstate = PlayerState.Idle;
 	/// <summary>
-	/// Countdown for gas damage, cut by 0.02 on each OnTriggerStay call and reset to 2.0 after each
-	/// hit.
-	/// </summary>
-	float timer_check = 2.0f;
+	/// Time spent in gas since the last gas hit, grown by one physics step on each OnTriggerStay
+	/// call and reset to 0 after each hit.
+	/// </summary>
+	float timer_check = 0f;
+	/// <summary>
+	/// Damage of each repeating gas hit while the player stays in gas.
+	/// </summary>
+	public int gasTickDamage = 20;
+	/// <summary>
+	/// Seconds of stay between repeating gas hits.
+	/// </summary>
+	public float gasTickInterval = 2.0f;
 
 	public GameObject playermove;
 	public LayerMask layermask;
@@ -622,25 +630,19 @@
 	}
 
 	/// <summary>
-	/// Gas takes 100 stay calls (2.0 / 0.02) per 20-point hit. Clamping to 0 lets the exact == 0
-	/// test fire even when float subtraction steps below zero.
+	/// Gas hits for gasTickDamage once gasTickInterval seconds of stay have built up. With the
+	/// defaults and a 0.02 s physics step that is 100 stay calls per 20-point hit. Half a step of
+	/// slack keeps float rounding in the sum from delaying a hit by one extra call.
 	/// </summary>
 	void OnTriggerStay(Collider col)
 	{
 		if(col.gameObject.tag.Equals("Gas"))
 		{
-			if(timer_check > 0)
-			{
-				timer_check -= 0.02f;
-			}
-			if(timer_check < 0)
-			{
-				timer_check = 0f;	
-			}
-			if(timer_check == 0)
-			{
-				TakeDamage(20);
-				timer_check = 2.0f;
+			timer_check += Time.fixedDeltaTime;
+			if(timer_check >= gasTickInterval - Time.fixedDeltaTime * 0.5f)
+			{
+				TakeDamage(gasTickDamage);
+				timer_check = 0f;
 			}
 		}
 		if(col.gameObject.tag.Equals("Water"))
